When one renderer builds two video headers close together, each video can play the wrong clip. For example, a user opens a YouTube item and then a Vimeo item before the first item's optional data has loaded. The first item's stream can land on the second page's player, and the first player never gets a source. Each video header should always receive the stream or file URL of the item it was built for, whatever order the loads finish in. The renderer's existing public members should keep working for current callers.

When GetHeaderView sees a single YouTube or Vimeo item with HasRaw, it creates a VideoComponent and stores it in the instance field Video. It then calls SetSource(item) without awaiting it and returns Video.View at once. SetSource first awaits item.LoadOptional(). Only after that does it read the Video field to assign VideoSource.FromUri with the stream URL, or the file URL as a fallback. So which component gets the source depends on what the field holds when the load finishes, not when the header was built.

The renderer is created once and registered with the other header renderers, so one instance most likely serves every page that shows a single item. Any video header built while a load is still pending overwrites Video. Take item A, a YouTube video, and item B, a Vimeo video, opened one after the other. A's header is built, Video points at A's component, and A's load starts. Then B's header is built, Video now points at B's component, and B's load starts. If A's load finishes first, it writes A's StreamUrl into B's component, and B's own load overwrites it later. If B's load finishes first, B gets its own stream and then A's stream replaces it. In both orders A's component stays empty. In the second order the page for B ends up playing A's video.

The cause is that the target of the assignment is read after the await instead of being fixed when the header is built. I want a SetSource overload that takes the VideoComponent as an argument. GetHeaderView will build the component into a local and store it in Video as before. It then passes that same local to the overload and returns the local's View. Each load can then only write to the component it belongs to.

I could instead keep reading the field and compare it against a captured copy after the await, skipping the assignment when they differ. That would stop the wrong clip from appearing, but it would still leave A's player without a source if the user goes back to A's page. Passing the component through fixes both problems and is simpler.

SetSource(Item) is public, and other code may call it, so it stays with the same signature and return type. It now forwards to the new overload with the current value of Video. This means the single-argument form reads the field at call time rather than after the load. That matches what a caller who just set Video expects, and it closes the same race for those callers. The method still always reports true, still prefers StreamUrl over FileUrl, and still leaves the source untouched when neither is set. If Video is null, the single-argument form still fails with a NullReferenceException when it assigns the source after the load, as it does today.

The Video field itself keeps its meaning as the most recently built video header, because GetHeaderView still assigns it. Its doc comment currently says SetSource reads it to fill in the source. That will only be true of the single-argument form, so the comment needs correcting. The comment inside SetSource about Video keeping its previous source also has to speak of the component passed in. The comment in GetHeaderView about the source arriving later should mention that the built component is handed over directly.

Nothing else moves. The embed and image branches, the content view, GetHyperlink and the static GetEmbed overloads stay as they are. Existing callers use only the constructor, GetEmbed, WebViewMode and GetContentView, so they keep compiling and behaving the same.

A test should build two video headers from one renderer with items whose LoadOptional completes in reverse order. It should then check that each returned component's source matches its own item's StreamUrl. A second case should use an item with only a FileUrl and check that its component gets that URL even when another header was built in between. With the current lines, the first case leaves the first component's source unset and gives the second component the first item's URL.

@@ -25,8 +25,9 @@
         public long Hyperlink = FROMDESIGN;
 
         /// <summary>
-        /// Set by GetHeaderView when it builds a video header, and read by SetSource, which fills
-        /// in its source.
+        /// Set by GetHeaderView to the video header it built most recently. SetSource(Item) fills
+        /// in the source of the component this refers to when it is called; headers built by
+        /// GetHeaderView receive their source through the component captured at build time.
         /// </summary>
         public VideoComponent Video;
 
@@ -70,18 +71,26 @@
             NordaLix.CurrentWebView = web;
             return web.AspectFrame();
         }
-        public async Task<bool> SetSource(Item item)
+        public Task<bool> SetSource(Item item)
+        {
+            // The target is taken from Video now, before any loading starts.
+            return SetSource(item, Video);
+        }
+
+        public async Task<bool> SetSource(Item item, VideoComponent video)
         {
             // Loads optional data first, then prefers the stream URL over the file URL; with
-            // neither, Video keeps its previous source. Always reports true.
+            // neither, the component keeps its previous source. Always reports true. The
+            // component is fixed before the await, so a header built while the data loads
+            // cannot receive this item's source.
             await item.LoadOptional();
             if (item.StreamUrl != null)
             {
-                Video.Source = VideoSource.FromUri(item.StreamUrl);
+                video.Source = VideoSource.FromUri(item.StreamUrl);
             }
             else if (item.FileUrl != null)
             {
-                Video.Source = VideoSource.FromUri(item.FileUrl);
+                video.Source = VideoSource.FromUri(item.FileUrl);
             }
             return true;
         }
@@ -92,17 +101,20 @@
                 if (item is YouTubeVideo || item is VimeoVideo) {
                     // At 16:9 a full width of 360 gives a height of about
                     // 202.5. Width 0 means fill the available width.
-                    Video = new VideoComponent(this, design)
+                    var video = new VideoComponent(this, design)
                     {
                         AspectRatio = 16.0 / 9,
                         Width = 0,
                         Thumbnail = item.Image,
                         Navigation = parent.Navigation
                     };
+                    Video = video;
                     // The view is returned at once, and the source arrives later through the
-                    // VideoComponent setter when SetSource completes.
-                    SetSource(item);
-                    return Video.View;
+                    // VideoComponent setter when SetSource completes. The new component is
+                    // passed along so a header built later by this renderer cannot take its
+                    // source.
+                    SetSource(item, video);
+                    return video.View;
                 }
             }
             if (item.IsSingle && !StringUtils.Blank(item.EmbedUrl)) {
